The static eccentricity screen's texts are single labels and bare result words, plus two error messages that never say which lane they concern. Anyone who wants a readable line with figures has to glue labels and values together in English word order, which a translator cannot change. We want complete, translatable sentences that carry the actual values for the chosen setup, a device indication, a passed, failed or missing result, and the two LMDC errors. A badly translated sentence must not break the screen; the English wording should appear instead. All existing labels and messages stay as they are.

What this class offers today is almost entirely vocabulary. Init stores "Conveyor", "MPE" and "Test Load" for the setup, "Device Indication" and "Error From Load" for the execution, and "Pass", "Fail" and "n/a" for the outcome. Those are good column headers and field captions, but none of them says anything about a particular lane or a particular load.

The two LMDC messages are the exception, since they are whole sentences. Even they are fixed texts: one says the test results file is invalid, the other that invalid weighing indications exist. Neither has room for the lane number, so an operator working on several lanes has to infer which one is meant.

The cause is that the class stores texts but has no notion of a text with a value in it. A caller who wants a line such as a result summary must concatenate captions and figures, and then the order of the parts lives in the calling code. A translator can replace "Maximum Deviation" with another phrase but cannot move it behind the number or turn the line into a proper sentence. Word order belongs with the wording, so it belongs here.

I therefore want sentences with numbered placeholders, stored through the same Get and Set under their own property names, exactly like the labels. That keeps them translatable by the same route as everything else in the class. Next to each one I want a small method that takes the values by name and returns the finished line, so that a caller never has to know that the tolerance is placeholder {3}.

The screen's own sections suggest the selection: one sentence for the setup, one for an indication during execution, three for the results, and two for the errors. I make passed, failed and no result separate sentences rather than one sentence with the word from Pass, Fail or NA dropped into it. In many languages the verb or its ending changes with the outcome, and inserting a bare label would bring back the very problem I am trying to remove. The missing result also has no deviation to report, so it needs a shorter sentence anyway.

I keep the result wording neutral about the rule behind it. The sentence names the maximum deviation and the tolerance side by side and does not claim that one is below the other. This class only holds wording, and the decision between pass and fail is made elsewhere; the results view model already chooses between Pass and Fail from its own result value. The new methods follow that split: the caller decides which outcome to describe.

A concrete case: lane "3", test load "500 g", maximum deviation "0.2 g", tolerance "0.5 g", and the test has passed. Today the class can supply the word "Pass" and the separate captions, and nothing else. With the new method the same values give "Lane 3 passed with test load 500 g: maximum deviation 0.2 g, tolerance 0.5 g". For a corrupted file on lane 3, today's text is "Test results file is invalid, re-send the test to try again"; the new one reads "Test results file for lane 3 is invalid, re-send the test to try again".

Placeholders introduce a risk that plain labels do not have. If a translated pass sentence contains {5} while only four values are supplied, string.Format throws a FormatException, and an unclosed brace does the same. A typing mistake in a translation should not take down a results screen, so the shared helper catches that one exception and fills the default English sentence instead. I catch nothing broader, because any other exception would point to a fault that deserves to be seen.

For that fallback the default wording has to be available outside Init, because by then the stored text may have been replaced. I hold the seven defaults as private constants and let Init assign from them, so the stored default and the fallback cannot drift apart. Repeating the literals in two places would be shorter to begin with and wrong after the first rewording. The existing labels keep their literals in Init, since they have no fallback and gain nothing from a constant.

A translation that uses fewer placeholders than there are values is not an error. string.Format ignores the surplus, so a translator may leave out the tolerance if it reads better without it. A null value comes out as an empty string, which leaves a gap in the sentence but does not throw. The order of placeholders within a translation is free, and that is the whole point.

All values arrive as strings. The methods do not take weights as numbers, because the unit and the number of decimals depend on the device and on how the screen already shows them. If this class formatted numbers itself, the sentence and the table beside it could show different figures for the same weighing. The only thing this class adds is the wording around text the caller has already prepared.

Compatibility is straightforward. No existing property, key or default text changes, so the view models that read Pass and Fail and the workflow that creates this translation through its factory get what they get now. The two existing LMDC messages stay beside the lane-specific ones, for places where no lane is known. There are seven new keys, and translation data already in use probably lacks them; in that case I expect the defaults from Init to apply, as for any other untranslated text, but how the base class handles a missing key still has to be checked.

One limit is worth keeping in mind. The results view model passes Pass and Fail through GetChangeable, probably so that the label follows a change of language. A finished sentence is an ordinary string, not a stored text, so a screen that shows one will probably have to ask for it again when the language changes. I prefer that to giving this class knowledge of live labels, because the values in the sentence belong to the caller anyway.

A test should pin down each of the seven default sentences with distinct values, so that swapped arguments show up; the setup, pass and fail methods take four strings each and the compiler cannot tell them apart. It should also set a pass sentence that puts the tolerance first and check that the new order is respected, then set one with {5} and one with an unclosed brace and expect the English sentence both times. Finally, it should confirm that Pass, Fail, NA and both existing LMDC messages still return their present texts.

@@ -5,9 +5,14 @@
  * default to every property declared here through those same setters. Unlike the two validation
  * translation classes, this Init makes no base Init call, because the class derives directly from
  * Translation.
+ *
+ * The properties ending in Sentence hold whole sentences with numbered placeholders. The Describe
+ * methods fill those placeholders with values that the caller has already turned into display text,
+ * so the word order stays in the hands of the translator.
  */
 namespace NorreRo.AWICC.Screens.StaticTests.Eccentricity
 {
+	using System;
 	using PRIRONOR.Translations;
     using CommonElements.Indications;
     using CommonElements.TestLoad;
@@ -16,6 +21,16 @@
     [Translation("Awicc", "StaticEccentricity")]
 	public class StaticEccentricityTranslations : Translation
 	{
+		// Default wording of the sentences that carry values. Init stores each one as the default text,
+		// and FillSentence falls back to it when the placeholders of a translated text cannot be filled.
+		private const string DefaultSetupSentence = "Lane {0}, conveyor {1}: test load {2}, MPE {3}";
+		private const string DefaultIndicationSentence = "Device indication {0} with test load {1}: error from load {2}";
+		private const string DefaultPassSentence = "Lane {0} passed with test load {1}: maximum deviation {2}, tolerance {3}";
+		private const string DefaultFailSentence = "Lane {0} failed with test load {1}: maximum deviation {2}, tolerance {3}";
+		private const string DefaultNoResultSentence = "Lane {0} has no result for test load {1}";
+		private const string DefaultLMDCFileCorruptedSentence = "Test results file for lane {0} is invalid, re-send the test to try again";
+		private const string DefaultLMDCIndicationsSentence = "Invalid weighing indications exist on lane {0}, click 'Restart' to restart the test";
+
 		/// <inheritdoc />
 		protected override void Init()
 		{
@@ -24,12 +39,14 @@
 			Conveyor = "Conveyor";
             MPE = "MPE";
 		    TestLoad = "Test Load";
+			SetupSentence = DefaultSetupSentence;
 
             TestExecution = "Test Execution";
 			TestSetup = "Test Setup";
 			TestResults = "Test Results";
 			DeviceSpaceIndication = "Device Indication";
 			ErrorFromLoad = "Error From Load";
+			IndicationSentence = DefaultIndicationSentence;
 			Calibration = "Calibration";
 
 			Tolerance = "Tolerance";
@@ -42,12 +59,17 @@
 			Fail = "Fail";
 			NA = "n/a";
 			DeviationFromCenter = "Deviation From Center";
+			PassSentence = DefaultPassSentence;
+			FailSentence = DefaultFailSentence;
+			NoResultSentence = DefaultNoResultSentence;
 
 			SendTestToAWI = "Send Test To AWI";
            LoadTestResults = "Load Test Results";
 		    LMDCFileCorruptedError = "Test results file is invalid, re-send the test to try again";
 		    LMDCErrorTitle = "LMDC Error";
             LMDCIndicationsError = "Invalid weighing indications exist, click 'Restart' to restart the test";
+			LMDCFileCorruptedSentence = DefaultLMDCFileCorruptedSentence;
+			LMDCIndicationsSentence = DefaultLMDCIndicationsSentence;
         }
 
 		/// <summary>
@@ -84,6 +106,23 @@
 			set { Set(value, nameof(TestLoad)); }
 		}
 
+		/// <summary>
+		/// Placeholders: {0} lane number, {1} conveyor, {2} test load, {3} MPE.
+		/// </summary>
+		public string SetupSentence
+		{
+			get { return Get(nameof(SetupSentence)); }
+			set { Set(value, nameof(SetupSentence)); }
+		}
+
+		/// <summary>
+		/// Describes the chosen test setup in one sentence.
+		/// </summary>
+		public string DescribeSetup(string laneNumber, string conveyor, string testLoad, string mpe)
+		{
+			return FillSentence(SetupSentence, DefaultSetupSentence, laneNumber, conveyor, testLoad, mpe);
+		}
+
 		public string TestExecution
 		{
 			get { return Get(nameof(TestExecution)); }
@@ -118,6 +157,23 @@
 			set { Set(value, nameof(ErrorFromLoad)); }
 		}
 
+		/// <summary>
+		/// Placeholders: {0} device indication, {1} test load, {2} error from load.
+		/// </summary>
+		public string IndicationSentence
+		{
+			get { return Get(nameof(IndicationSentence)); }
+			set { Set(value, nameof(IndicationSentence)); }
+		}
+
+		/// <summary>
+		/// Describes one device indication taken during the test in one sentence.
+		/// </summary>
+		public string DescribeIndication(string indication, string testLoad, string errorFromLoad)
+		{
+			return FillSentence(IndicationSentence, DefaultIndicationSentence, indication, testLoad, errorFromLoad);
+		}
+
 		public string Calibration
 		{
 			get { return Get(nameof(Calibration)); }
@@ -180,6 +236,49 @@
 		{
 			get { return Get(nameof(DeviationFromCenter)); }
 			set { Set(value, nameof(DeviationFromCenter)); }
+		}
+
+		/// <summary>
+		/// Placeholders: {0} lane number, {1} test load, {2} maximum deviation, {3} tolerance. Passed and
+		/// failed are separate sentences, because the result word cannot simply be swapped in every language.
+		/// </summary>
+		public string PassSentence
+		{
+			get { return Get(nameof(PassSentence)); }
+			set { Set(value, nameof(PassSentence)); }
+		}
+
+		/// <summary>
+		/// Takes the same placeholders as PassSentence.
+		/// </summary>
+		public string FailSentence
+		{
+			get { return Get(nameof(FailSentence)); }
+			set { Set(value, nameof(FailSentence)); }
+		}
+
+		/// <summary>
+		/// Placeholders: {0} lane number, {1} test load.
+		/// </summary>
+		public string NoResultSentence
+		{
+			get { return Get(nameof(NoResultSentence)); }
+			set { Set(value, nameof(NoResultSentence)); }
+		}
+
+		public string DescribePass(string laneNumber, string testLoad, string maxDeviation, string tolerance)
+		{
+			return FillSentence(PassSentence, DefaultPassSentence, laneNumber, testLoad, maxDeviation, tolerance);
+		}
+
+		public string DescribeFail(string laneNumber, string testLoad, string maxDeviation, string tolerance)
+		{
+			return FillSentence(FailSentence, DefaultFailSentence, laneNumber, testLoad, maxDeviation, tolerance);
+		}
+
+		public string DescribeNoResult(string laneNumber, string testLoad)
+		{
+			return FillSentence(NoResultSentence, DefaultNoResultSentence, laneNumber, testLoad);
 		}
 
 		public string SendTestToAWI
@@ -216,5 +315,49 @@
 	        set => Set(value, nameof(LMDCIndicationsError));
 	    }
 
+	    /// <summary>
+	    /// LMDCFileCorruptedError for a known lane. Placeholder: {0} lane number.
+	    /// </summary>
+	    public string LMDCFileCorruptedSentence
+	    {
+	        get => Get(nameof(LMDCFileCorruptedSentence));
+	        set => Set(value, nameof(LMDCFileCorruptedSentence));
+	    }
+
+	    /// <summary>
+	    /// LMDCIndicationsError for a known lane. Placeholder: {0} lane number.
+	    /// </summary>
+	    public string LMDCIndicationsSentence
+	    {
+	        get => Get(nameof(LMDCIndicationsSentence));
+	        set => Set(value, nameof(LMDCIndicationsSentence));
+	    }
+
+	    public string DescribeLMDCFileCorrupted(string laneNumber)
+	    {
+	        return FillSentence(LMDCFileCorruptedSentence, DefaultLMDCFileCorruptedSentence, laneNumber);
+	    }
+
+	    public string DescribeLMDCIndications(string laneNumber)
+	    {
+	        return FillSentence(LMDCIndicationsSentence, DefaultLMDCIndicationsSentence, laneNumber);
+	    }
+
+	    /// <summary>
+	    /// Fills the placeholders of a sentence. A translated sentence with a malformed or unknown
+	    /// placeholder is replaced by the default wording, so a translation mistake cannot break the screen.
+	    /// </summary>
+	    private static string FillSentence(string sentence, string defaultSentence, params object[] values)
+	    {
+	        try
+	        {
+	            return string.Format(sentence, values);
+	        }
+	        catch (FormatException)
+	        {
+	            return string.Format(defaultSentence, values);
+	        }
+	    }
+
     }
 }
